The -gui tests only cover someone who edits a setting in the configuration dialog and presses OK. Nothing covers someone who changes a value, thinks better of it and closes the window. A handler that saved on every exit would pass today, quietly overwriting the service's settings with an abandoned edit. Please cover that way out too: after an edit and a close without OK, configuration.json must still hold the row count and process ID it had before. The existing OK case must keep every check it makes now, and both cases should exercise the dialog the same way.

The present dialog test writes a file with ProcessID 77 and Rows 500, runs the -gui handler on its own STA thread, waits for a visible ConfigDialog, sets Rows to 600 and clicks the accept button. It then joins the thread and expects 600, 77 and a default connection string in the saved file. All of that is one path through the dialog: the user agrees to the change.

What the test cannot show is that OK is the reason the file changes. Its name says the value is saved on OK, but a handler that ignored how the dialog ended and always wrote the settings would give the same 600 and the same 77. The condition in the name is therefore only half checked, and the unchecked half is the one that protects a working service from an edit its user gave up.

The missing case needs the same edit and a different exit. I set Rows to 600 exactly as the OK case does, then call Close on the form in place of clicking the accept button. Close corresponds to the title bar's close box, and for a form shown modally Windows Forms reports it as a cancel. I choose it over looking up a cancel button because the present test only shows that the dialog has an accept button; relying on another button would add an assumption the case does not need.

Taking one handler that saves only on OK and one that always saves makes the difference concrete. With the seeded Rows of 500 and the edit to 600, the OK case reads 600 from both, so it passes for both. The new case expects 500: the first handler leaves 500 and passes, while the second writes 600 and fails. That is the distinction the present assertions do not draw.

The edit before the close matters. If the case merely opened the dialog and shut it, a handler that always saved would write back the same 500 it had read, and the check would pass for the wrong reason. Using 600 in both cases also keeps the comparison honest, since the only thing that varies between them is how the dialog is left.

Most of the existing test is machinery: choosing the path beside the ConfigManager assembly, seeding the file, preparing the STA thread, polling the open forms, marshalling onto the dialog's thread and joining with a limit of 20000 milliseconds. Copying it into a second test would leave two versions of delicate threading code to keep in step. I move it into a private method, RunGui, which accepts the steps to perform on the dialog and returns the parsed file. Each test is then left with what the user does and what should be on disk afterwards.

A theory with a flag for pressing OK is the other obvious shape. I prefer two facts because the expectations differ in kind: the OK case also checks the default connection string, which has no place in the other, so a flag would put branches in the assertions. Two names also say plainly which promise is broken when one fails.

The starting settings become a constant, DialogSeed, with the same text the test writes today. Both cases begin from it, and RunGui rewrites the file each time, so what an earlier test left in configuration.json does not become the next one's starting point. Sharing it also avoids two seeds drifting apart, which would make a difference in results harder to read.

The threading rules carry over unchanged. The supplied steps run inside Invoke, so both the property change and the close happen on the thread that owns the form. The thread stays a background one, so a hung dialog does not hold the test process open, and the join comes before the file is read. That order is particularly important for the new case: reading while the handler was still finishing could find the old 500 and miss a late, unwanted save.

I limit the new assertions to Rows and ProcessID rather than comparing the whole file text. The OK case shows that defaults are present in the file after a save, but whether the program might also fill in missing defaults while merely loading is a separate question, and that still has to be checked before a test forbids it. Rows is the value that detects an abandoned edit being stored, and ProcessID at 77 shows that a setting nobody touched survives the visit as well.

One weakness remains as it is today. If the supplied steps throw, the exception comes back through Invoke and the dialog may stay open on its background thread, where a following dialog test could find it as the first open form. That only follows a test that has already failed, so the first failure still points at the cause. I do not add recovery code for it, because closing a form in an unknown state could hide the original error.

The introductory comment at the top lists what the tests cover, so it needs to mention the edit given up by closing the dialog. The OK test keeps its name and its three assertions, and no program code is touched. What the tests should pin down together is simple: the same edit from the same seed reaches the file as 600 when OK is pressed, and leaves 500 there when the window is just closed.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's command line as the program would: CommandLineParser turns arguments into a
  * handler, and Execute carries it out. The tests cover the help text, -updateconfig and -gui edits
- * of configuration.json, and a -console run of MainService. In that run, the service takes a
+ * of configuration.json, a -gui edit given up by closing the dialog, and a -console run of
+ * MainService. In that run, the service takes a
  * seeded raw-data row from SqlServerStandIn, posts it to WebServiceStandIn and marks it sent.
  * Because tests write configuration.json, they rely on the assembly-wide switch that runs them one
  * at a time.
@@ -32,6 +33,9 @@
     {
         private const string ServiceName = "EZ360PreParser";
 
+        // What configuration.json holds before each dialog test opens the dialog.
+        private const string DialogSeed = "{ \"ProcessID\": 77, \"Rows\": 500 }";
+
         [Fact]
         public void UnknownWord_ShowsHelp_ListingEveryCommand()
         {
@@ -91,32 +95,31 @@
         [Fact]
         public void Gui_SavesTheValueEditedInTheDialogOnOk_WithVerifysDefaults_IntoConfigurationJson()
         {
-            // The file is placed beside ConfigManager's assembly, which is also where the test
-            // later reads back the saved result.
-            var path = Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), "configuration.json");
-            File.WriteAllText(path, "{ \"ProcessID\": 77, \"Rows\": 500 }");
-            // The -gui handler shows a Windows Forms dialog, which needs an STA thread of its own;
-            // IsBackground keeps a hung dialog from holding the test process open.
-            var gui = new Thread(new CommandLineParser(ServiceName, new[] { "-gui" }).Parse().Execute) { IsBackground = true };
-            gui.SetApartmentState(ApartmentState.STA);
-            gui.Start();
-
-            ConfigDialog dialog = null;
-            // Polls until the first open form is a visible ConfigDialog, capturing it in dialog.
-            Assert.True(WaitUntil(() => (dialog = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as ConfigDialog : null)?.Visible == true));
-            // The edit and the OK click run on the dialog's own thread through Invoke, as Windows
-            // Forms requires for its controls.
-            dialog.Invoke(new Action(() =>
+            var json = RunGui(dialog =>
             {
                 dialog.Configuration.Rows = 600;
                 dialog.AcceptButton.PerformClick();
-            }));
-            Assert.True(gui.Join(20000));
-
-            var json = JObject.Parse(File.ReadAllText(path));
+            });
+
             Assert.Equal(600, (int)json["Rows"]);
             Assert.Equal(77, (int)json["ProcessID"]);
             Assert.Equal("Data Source = .\\EZ360; User ID = BriteFen; Password = <password>; Initial Catalog = EZ360Objects;", (string)json["ObjectsConnectionString"]);
+        }
+
+        [Fact]
+        public void Gui_ClosedWithoutOk_KeepsTheStoredValues_InConfigurationJson()
+        {
+            var json = RunGui(dialog =>
+            {
+                // The same edit as in the OK case, so that only the way out differs; without an
+                // edit, an unwanted save would write back the seeded value and go unnoticed.
+                dialog.Configuration.Rows = 600;
+                // Close does what the title bar's close box does; OK is never clicked.
+                dialog.Close();
+            });
+
+            Assert.Equal(500, (int)json["Rows"]);
+            Assert.Equal(77, (int)json["ProcessID"]);
         }
 
         [Fact]
@@ -164,6 +167,33 @@
             }
         }
 
+        // Seeds configuration.json, opens the -gui dialog, carries out the given steps on it and
+        // returns what the file holds once the handler has finished. The steps must end by closing
+        // the dialog.
+        private static JObject RunGui(Action<ConfigDialog> steps)
+        {
+            // The file is placed beside ConfigManager's assembly, which is also where the result
+            // is read back.
+            var path = Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), "configuration.json");
+            File.WriteAllText(path, DialogSeed);
+            // The -gui handler shows a Windows Forms dialog, which needs an STA thread of its own;
+            // IsBackground keeps a hung dialog from holding the test process open.
+            var gui = new Thread(new CommandLineParser(ServiceName, new[] { "-gui" }).Parse().Execute) { IsBackground = true };
+            gui.SetApartmentState(ApartmentState.STA);
+            gui.Start();
+
+            ConfigDialog dialog = null;
+            // Polls until the first open form is a visible ConfigDialog, capturing it in dialog.
+            Assert.True(WaitUntil(() => (dialog = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as ConfigDialog : null)?.Visible == true));
+            // The steps run on the dialog's own thread through Invoke, as Windows Forms requires
+            // for its controls.
+            dialog.Invoke(new Action(() => steps(dialog)));
+            // The file is read only after the handler has ended, so a late save is not missed.
+            Assert.True(gui.Join(20000));
+
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
         private static List<(int? Status, bool? IsSent)> RawData(SqlServerStandIn sql)
         {
             // Rows are read under the database's lock and copied into a list, so the caller never
